Every module frame goes through the hex-text and CRC helpers in clsMainControl: each outgoing frame is turned into hex text, and each received line is turned back into bytes and checksummed. These helpers do far more work than they need to. The hex encoder rebuilds the whole string once for every byte. The decoder allocates a substring for every byte. The CRC steps through every bit of every byte. On a busy polling link these costs add up. The helpers should be cheaper per frame while producing exactly the same text, bytes, checksums and exceptions as they do now.

Three helpers sit on the per-frame path. ByteToHexStr turns a byte buffer into uppercase hex ending in a carriage return. GetSendComm uses it for every outgoing module frame, and those frames can run up to the 2000-byte scratch buffer. HexStrToBytes does the reverse, and the receive side calls it for each incoming line. GetCRC computes the reflected 0xA001 checksum, and the receive code calls it over each frame.

ByteToHexStr is the worst of the three. Its loop does hexStr = hexStr + bytes[i].ToString("X2"). Every iteration makes a small two-character string and then copies the whole accumulated string into a new one. For a frame of n bytes the copying grows with n squared. A maximum-size frame of 2000 bytes copies about four million characters just to produce 4001 characters of output. HexStrToBytes is linear but allocates a two-character Substring per byte before handing it to Convert.ToByte with base 16. GetCRC does eight shift-and-test steps per byte, each with a branch, although the result for a given register and byte value can be precomputed.

For the encoder, the output length is known before any work starts: two characters per byte plus the trailing '\r'. That means one char array of len * 2 + 1 can be filled from a "0123456789ABCDEF" digit string by high and low nibble, then turned into a single string. The len == 1 path stays exactly as it is, returning bytes[0].ToString("X2") with no carriage return. A StringBuilder would also remove the quadratic copying. But the exact size is known, and indexing a digit table avoids the per-byte ToString calls as well, so a sized array is both simpler and cheaper.

The error behaviour of the encoder needs care. Today a len of 0 or below fails at bytes[len - 1] with IndexOutOfRangeException, because the loop does not run. A len past the end fails with the same exception, either inside the loop or at bytes[len - 1]. If I allocated the char array first, a len of 0 would quietly return "\r", and a negative len would throw OverflowException from the array allocation instead. So I read bytes[len - 1] into a local before allocating anything. Every bad len then still throws IndexOutOfRangeException, and a null buffer still throws NullReferenceException.

For the decoder, I parse each pair in place with a small nibble function. It returns the digit value for 0–9, A–F and a–f, and -1 for anything else. A pair is built with shifts only when both characters are valid digits. Convert.ToByte(s, 16) has its own rules for bad input: a leading sign or a "0x" fragment gives different exception types. Rather than copy those rules, any pair with a non-hex character still takes the existing Substring and Convert.ToByte route. Valid input takes the fast path, and invalid input fails exactly as it does now. The space and carriage-return stripping and the null result for an odd digit count stay untouched. For example, "0A 1F\r" still gives {0x0A, 0x1F}. "0G" gets -1 for 'G', falls through to Convert.ToByte("0G", 16), and throws FormatException as before.

For the checksum, I use the standard table-driven form of the same reflected CRC. The table has 256 entries. Entry i is the register after running the existing eight-step loop on i, with the same 0xA001 polynomial and the same test of the low bit. I build it in a static initializer so the polynomial logic stays visible in the code rather than as a pasted table of constants. The per-byte step then becomes crc = (crc >> 8) ^ table[(crc ^ b) & 0xff]. This is algebraically the same as XORing the byte into the low eight bits and shifting eight times. The upper byte of the register just shifts down, and the whole contribution of the low byte is captured by the table entry. The range checks and the 0 result for an invalid range stay as they are, and the 0xFFFF initial value is unchanged. I also hoist the end index out of the loop condition.

One risk with the table is static initialization order across the partial class. Field initializers in different parts of a partial class run in an order the language does not fix. If some other static initializer in this class called GetCRC while the class was still being set up, it could see a null table. The other parts of the class probably only call GetCRC from receive and send methods at run time, never from field initializers, but that is worth checking once.

The comments have to follow the code. The comment in GetCRC about the eight shifts moving one bit out no longer describes the loop, so it becomes a note on the single lookup per byte, and the table gets its own summary. The ByteToHexStr comments about output format, the len range and the single-byte case all remain true. The HexStrToBytes comment about Convert.ToByte becomes a comment about decoding in place with the Convert.ToByte fallback.

No caller should see a difference. GetSendComm still gets "FEFEFE68…55\r". For a 13-byte frame with no payload that is 26 hex characters and a carriage return, and {0x0A, 0x1F} with len 2 still gives "0A1F\r". The receive side still gets the same byte arrays and the same null for odd input. The CRC comparison in the receive code still gets identical values, so the frame format and the device protocol are untouched.

Tests should pin the equivalences. ByteToHexStr should be compared against a straightforward concatenation for random buffers of several lengths, including 1, 2 and 2000. It should also be checked that len 0, a negative len and len = bytes.Length + 1 all throw IndexOutOfRangeException. HexStrToBytes should round-trip random bytes through both upper- and lower-case text and should still return null for an odd digit count. Its invalid pairs, such as "0G" and "-1", should throw the same exception types Convert.ToByte throws. GetCRC should give 0x4B37 for the ASCII bytes "123456789", the usual check value for this polynomial and initial value. It should match the bitwise loop on random ranges and still return 0 for a zero length or a start index past the end.

@@ -550,6 +550,27 @@
         #region 其它通用方法
 
         /// <summary>
+        /// Lookup table for GetCRC: entry n is the register after the eight 0xA001 division steps
+        /// that the byte value n would otherwise take bit by bit.
+        /// </summary>
+        private static readonly ushort[] crcTable = BuildCrcTable();
+
+        private static ushort[] BuildCrcTable()
+        {
+            ushort[] table = new ushort[256];
+            for (int i = 0; i < 256; i++)
+            {
+                ushort crc = (ushort)i;
+                for (int j = 0; j <= 7; j++)
+                {
+                    crc = ((crc & 1) != 0) ? (ushort)((crc >> 1) ^ 0xa001) : (ushort)(crc >> 1);
+                }
+                table[i] = crc;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// CRC校验
         /// </summary>
         /// <param name="Array"></param>
@@ -570,23 +591,13 @@
             }
             else
             {
-                for (int i = iStartIndex; i < (iDataLength + iStartIndex); i++)
+                int iEndIndex = iDataLength + iStartIndex;
+                for (int i = iStartIndex; i < iEndIndex; i++)
                 {
-                    crc ^= Array[i];
-
-                    for (int j = 0; j <= 7; j++)
-                    {
-                        // Each of the 8 shifts moves one bit out. When that bit is 1 the
-                        // polynomial is XORed in, which is the bitwise division step of the CRC.
-                        if ((crc & 1) != 0)
-                        {
-                            crc = (ushort)((crc >> 1) ^ 0xa001);
-                        }
-                        else
-                        {
-                            crc = (ushort)(crc >> 1);
-                        }
-                    }
+                    // One table lookup stands for the eight shift-and-XOR division steps of this
+                    // byte: the low byte of the register mixed with the data byte picks the entry,
+                    // and the high byte shifts down into the remainder.
+                    crc = (ushort)((crc >> 8) ^ crcTable[(crc ^ Array[i]) & 0xff]);
                 }
             }
             return crc;
@@ -613,9 +624,13 @@
                 byte[] array = new byte[(int)(sHexString.Length / 2)];
                 for (int i = 0; i < sHexString.Length; i = i + 2)
                 {
-                    // Convert.ToByte with base 16 accepts either letter case and throws
-                    // FormatException on any non-hex character.
-                    array[((int)(i / 2))] = Convert.ToByte(sHexString.Substring(i, 2), 16);
+                    // Both digits are decoded in place, in either letter case, with no Substring
+                    // per byte. A pair holding any other character still goes to Convert.ToByte
+                    // with base 16, so the errors stay those of Convert.ToByte.
+                    int iHigh = GetHexNibble(sHexString[i]);
+                    int iLow = GetHexNibble(sHexString[i + 1]);
+                    array[((int)(i / 2))] = (iHigh >= 0 && iLow >= 0) ? (byte)((iHigh << 4) | iLow)
+                        : Convert.ToByte(sHexString.Substring(i, 2), 16);
                 }
                 return array;
             }
@@ -638,12 +653,39 @@
                 hexStr = bytes[0].ToString("X2");
                 return hexStr;
             }
+            // Reading the last byte first makes a len of 0 or less, or one past the end, fail
+            // with IndexOutOfRangeException before anything is allocated.
+            byte bLast = bytes[len - 1];
+            // All digits go into one array sized for the whole output, so a long frame is not
+            // copied again for every byte.
+            char[] hexChars = new char[len * 2 + 1];
             for (int i = 0; i < len - 1; i++)
             {
-                hexStr = hexStr + bytes[i].ToString("X2");
-            }
-            hexStr = hexStr + bytes[len - 1].ToString("X2") + "\r";
+                hexChars[i * 2] = HexDigits[bytes[i] >> 4];
+                hexChars[i * 2 + 1] = HexDigits[bytes[i] & 0x0f];
+            }
+            hexChars[len * 2 - 2] = HexDigits[bLast >> 4];
+            hexChars[len * 2 - 1] = HexDigits[bLast & 0x0f];
+            hexChars[len * 2] = '\r';
+            hexStr = new string(hexChars);
             return hexStr;
+        }
+
+        //与"X2"格式一致的大写16进制字符
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Value of one hexadecimal digit in either letter case, or -1 for any other character.
+        /// </summary>
+        private static int GetHexNibble(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
